In an icon box layout, a cut-out that starts at the map's own corner, with left and top both 0, can't be expressed: it is filled in instead. Layout authors should be able to cut that corner out, with layouts written in today's format drawing unchanged.

The box format packs two things into each number: a coordinate and, through its sign, whether the box is ink or a hole. DrawBoxes decides this by testing only boxes[i] and boxes[i + 1], the left and the top. That works until both are 0, because an integer zero has no sign. A hole at that corner therefore always comes out as ink, and the author has nowhere to put the mark. Splitting the hole in two doesn't help either: a box with left 0 needs a top of at least 1 to carry the sign, and the other way round, so the texel at 0, 0 can never be cleared.

The right and bottom already go through Mathf.Abs, so a sign there is accepted today and then ignored. Letting it count as well is the smallest extension that fits: a hole is a box with a negative sign on any of its four numbers. A separate flag per box would break the stride of four that the loop relies on and force every layout to be rewritten. Honouring the extra signs only when left and top are both 0 would also work, but it makes the rule harder to remember than "any of the four".

Take an 8 by 8 map with the boxes 0, 0, 8, 8 and then 0, 0, -3, -2. Under the present test the second box isn't a hole, so it paints ink over ink and all 64 texels stay filled. With the wider test it is a hole spanning x 0 to 2 and y 0 to 1, so 6 texels are cleared and 58 remain. A box such as -4, 16, -30, 19 is a hole under both rules, and one with four non-negative numbers is ink under both.

The one input that changes meaning is a box whose only negative numbers are its right or bottom: it is filled today and will be cut out. The written format never gave that sign a meaning, so layouts are probably free of it, but the streak icons also pass their own boxes through DrawBoxes and those tables should be checked. Both comments that describe the format limit the sign to the first two numbers, so they have to change along with the test. A test should pin the corner case above, a hole marked only on its right, one marked only on its bottom, and an existing hole signed on its left.

@@ -35,8 +35,9 @@
         static readonly Sprite[] Guns = new Sprite[11];
 
         /// The pictogram of the grenade and the flash, as boxes in a 64x64 map, y growing downward, in the
-        /// format (+left, +top, right, bottom). A negative sign on either of the first two numbers cuts the box
-        /// OUT of what was drawn before it, so a shape is outlined without a second colour.
+        /// format (left, top, right, bottom). A negative sign on any of the four numbers cuts the box OUT of what
+        /// was drawn before it, so a shape is outlined without a second colour. A box cut from the map's own
+        /// corner, where left and top are both 0, carries the sign on its right or bottom.
         private static readonly int[] FragBoxes = {
             12,  4,  46, 40,  // the body
             20, 40,  38, 48,  // cap 1
@@ -222,8 +223,10 @@
             boxes = null; width = 0; height = 0; return false;
         }
 
-        /// Flat white boxes in a map whose y grows downward. The format is (+left, +top) - (right, bottom); a
-        /// negative sign on either of the first two numbers makes the box a hole, clearing what was drawn before.
+        /// Flat white boxes in a map whose y grows downward. The format is (left, top) - (right, bottom); a
+        /// negative sign on any of the four numbers makes the box a hole, clearing what was drawn before. One
+        /// sign is enough, and the position is always read without it: (0, 0) - (-3, -2) clears the three by two
+        /// texels at the map's corner.
         public static Texture2D DrawBoxes(int w, int h, int[] boxes)
         {
             Color32[] pixels = new Color32[w * h];
@@ -233,7 +236,9 @@
 
             for (int i = 0; i + 3 < boxes.Length; i += 4)
             {
-                bool hole = boxes[i] < 0 || boxes[i + 1] < 0;
+                // Zero carries no sign, so a hole that starts at (0, 0) can only be marked on its far edges.
+                bool hole = boxes[i] < 0 || boxes[i + 1] < 0
+                         || boxes[i + 2] < 0 || boxes[i + 3] < 0;
                 int x0 = Mathf.Abs(boxes[i]), y0 = Mathf.Abs(boxes[i + 1]);
                 int x1 = Mathf.Abs(boxes[i + 2]), y1 = Mathf.Abs(boxes[i + 3]);
                 for (int y = Mathf.Max(0, y0); y < Mathf.Min(h, y1); y++)
